A subscriber to browse results gets one notification per service and cannot tell whether more are about to follow, so a list view has to redraw on every reply. Let subscribers learn when a burst of replies has ended. Existing notifications should stay as they are.

When a browse reply arrives without an error, the callback uses the flags for one thing only: it tests kDNSServiceFlagsAdd and hands the result to BrowseResult as a boolean. In the DNS-SD API the lowest bit, 0x1, is the more-coming flag, which says another reply is already queued for immediate delivery. That bit is thrown away. A subscriber that wants to sort or redraw once per burst has nothing to go on, short of guessing with a timer.

I prefer a separate event over an extra argument on BrowseResult. The browse engine subscribes its own callbacks to BrowseError and BrowseResult, and widening the NetServiceBrowseDelegate signature would break it. A plain EventHandler is enough, because the services themselves have already been delivered through BrowseResult. I write the bit as a local constant, since the existing comment already reasons about 0x1, and I have not checked that DNSServiceFlags declares a member for it.

Take two replies in a row, with flags 0x3 and then 0x2. Today both raise BrowseResult with add set to true and look identical to the subscriber. With the change they still do, but the second is followed by BrowseBatchCompleted, because 0x2 & 0x1 is zero, while 0x3 & 0x1 is 1 and stays silent. A removal with flags 0x0 reports add as false and also ends its batch, so a lone removal triggers a refresh too.

Order matters: the new event has to come after BrowseResult, so the last service is already known when the subscriber refreshes. I read the delegate only at that point, so a handler that unsubscribes from it while handling BrowseResult is not called afterwards. The check sits outside the BrowseResult block, so it works even with no result subscriber. A reply that raises BrowseError does not signal completion, and the event comment should say so. A test should pin down flags 0x3, 0x2, 0x1 and 0x0, the order of the two events, and silence on an error reply. The header summary also needs a mention of the new event.

@@ -4,7 +4,8 @@
  * BrowseReplyCallback as the reply handler. It throws DNSServiceException if that call fails, and
  * otherwise calls SetupWatchSocket. Each reply either raises BrowseError with its error code, or
  * decodes the name, type and domain as UTF-8 and raises BrowseResult with an add flag taken from
- * the reply flags.
+ * the reply flags. A successful reply with no more queued behind it then raises
+ * BrowseBatchCompleted.
  */
 using System;
 using System.Net.Sockets;
@@ -57,6 +58,16 @@
 				// bits come with it: flags 0x3 gives true and 0x1 gives false.
 				_event(this, !(((uint)flags & (uint)DNSServiceFlags.kDNSServiceFlagsAdd) == 0), name, type, domain);
 			}
+			// Bit 0x1 means another reply is already queued, so a batch ends with the first reply
+			// that lacks it. The event is read only here, after BrowseResult, so that a handler
+			// which unsubscribes during BrowseResult is not called any more.
+			const uint moreComing = 0x1;
+			if ( ((uint)flags & moreComing) == 0 ) {
+				EventHandler completed = BrowseBatchCompleted;
+				if ( completed != null ) {
+					completed(this, EventArgs.Empty);
+				}
+			}
 		}
 		#endregion
 
@@ -101,6 +112,11 @@
 		#region Public events
 		public event NetServiceReplyDelegate BrowseError;
 		public event NetServiceBrowseDelegate BrowseResult;
+		/// <summary>
+		/// Raised after BrowseResult when no further reply is queued, so that a subscriber can
+		/// refresh once per batch. An error reply does not raise it.
+		/// </summary>
+		public event EventHandler BrowseBatchCompleted;
 		#endregion
 	}
 }
